While a pre-sale search is running, the operator has no way to give up on it and stay in the dialog. Esc closes the whole window, so the search being set up is lost with it, and the back button does nothing until the search ends. Esc and the back button should stop only the running search, say so in the status text, show no error notice, and leave the dialog ready for another search. Holding Esc down must not go on to close the window. If a stopped search is slow to end, a fresh Esc should still close the window.

The Esc branch that runs when no combo is open has one answer: it marks the key as handled and calls Close(). It does not ask whether a search is running. An operator who searched with too wide a date range and wants to narrow it loses the whole dialog, and has to open it again and refill it.

The back button has the opposite problem. AoVoltar closes only when Vm.Ocupado is false, so during a search a click has no effect. Neither control offers the obvious middle course, which is to abandon the query and keep the window.

Most of the machinery for that already exists. _consulta holds the token source of the current search, and its comment says Closing cancels it so that a late result is dropped. BuscarAsync has a catch for that cancellation. What is missing is a way to cancel without closing, and a way for BuscarAsync to tell the two cancellations apart, because today its catch simply returns.

I want a single private method, InterromperBusca, that both Esc and the back button call. It returns true only when it has really stopped something: there must be a token source in _consulta and that search must not have been stopped already. The callers can then decide what to do with a false. For Esc, false means close, as today. For the back button, false falls through to the existing Vm.Ocupado check.

The distinction between the two cancellations lives in a field, _buscaInterrompida. The token cannot carry it, since IsCancellationRequested looks the same in both cases. Testing whether the window is visible inside the catch would be a guess about timing, and the flag states the reason directly. It is reset at the start of each search, next to the other per-search locals, so a stopped search never colours the next one.

The order inside InterromperBusca matters. Cancel() can run registered callbacks synchronously, and the continuation of BuscarAsync may therefore run before Cancel() returns. If the flag were set afterwards, the catch could see false and leave silently as if the window were closing. If the interim status text were set afterwards, it could overwrite the final one. So the flag and the text come first and Cancel() comes last.

The catch itself has to widen. Today it accepts only OperationCanceledException, and any other exception goes to the next catch, which sets the status to "Consulta não concluída." and prepares an error. A search delegate whose connection is torn down by the cancellation may well surface some other exception type. While cancellation always meant a closing window, that hardly mattered. Now the window stays open, and an operator who asked to stop would be shown a failure. So once cancellation has been requested, every exception except OutOfMemoryException counts as its consequence, using the same exclusion the next catch has.

Take a search that is still waiting on its delegate when Esc is pressed. Under the present lines e.Handled becomes true and Close() runs, the token is cancelled, the catch returns, and the dialog is gone. Under the new lines InterromperBusca finds _consulta set and the flag false, so the status reads "Cancelando a consulta. Esc fecha a janela.", the token is cancelled, and Close() is not called. When the delegate ends, the status becomes "Consulta cancelada." and focus goes back to the control that had it.

Take the same moment, but with a delegate that answers the cancellation with an InvalidOperationException carrying the message "conexão encerrada". If only the Esc branch changed, the exception would miss the first catch, the status would say "Consulta não concluída." and that message would be put before the operator. With the wider filter it takes the same path as the first example, with no notice at all.

A held key needs care. Keyboard repeat sends further Esc presses, and a quick delegate may end between two of them. The first press would stop the search, and the next would find nothing running and close the window, which is the very loss I am trying to prevent. Teclado.TeclasPresas.EhRepeticao is already what this window uses to discard repeats of a held Enter, so I use it here too. I call it on every Esc that reaches this branch, because it probably has to see the first press to recognise the repeats. The repeat is swallowed only when a search has been stopped, so a held Esc otherwise behaves as it does now.

A delegate that ignores its token must not trap the operator. After the first Esc the flag is already true, so a fresh Esc makes InterromperBusca return false and the window closes, just as a single Esc does today. That is why the interim text mentions Esc. The back button stays inert in that interval, because Vm.Ocupado is still set, which keeps its present caution. Whether the button is enabled at all during a search depends on the markup, and that still has to be checked; if it is disabled there, Esc alone carries the feature.

After a stop I send focus to origem through FocarDepoisDoErro, the same helper that the error path probably relies on for bringing the operator back to work. This happens after the finally has run, so controls that are disabled while busy should be enabled again by then. I check IsVisible first, because the operator may have closed the window with a second Esc in the meantime. There is no notice: the operator asked for this, and a box to dismiss would only slow down the next search.

For callers nothing changes in shape. PreVendaOrquestrador creates the window and assigns its delegates as before, and Buscar keeps its signature. The one difference it can notice is that its search may now be cancelled while the dialog is still open, and that Buscar can then be called again on the same window. The two comments that describe Esc and the back button, and the summary at the top, need to say the new thing.

A test should hold a search open with a TaskCompletionSource, press Esc, and check that the token is cancelled, the window is still visible, the status is "Consulta cancelada." once the task ends, and a second search can start. Others should pin down that a delegate throwing something other than a cancellation shows no notice, that a repeated Esc leaves the window open, that a fresh Esc closes it while the delegate is still pending, and that Esc with no search running closes the window as it does now.

@@ -3,9 +3,10 @@
  * delegates for the search, the client lookup and client registration. The constructor wires a
  * keyboard path through the fields: client, seller, order number, initial date, final date, then
  * search. BuscarAsync validates the dates, runs Buscar with a token kept in _consulta so that
- * closing the window can cancel it, and hands the rows to the view model. Confirmar closes the
- * window with the marked or current pre-sales as the dialog result. While Vm.Ocupado is set, most
- * actions are ignored.
+ * Esc, the back button or closing the window can cancel it, and hands the rows to the view model.
+ * Esc and the back button stop only the search and leave the dialog open for another one.
+ * Confirmar closes the window with the marked or current pre-sales as the dialog result. While
+ * Vm.Ocupado is set, most other actions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 public partial class ImportarPreVendaWindow : Window
 {
     /// <summary>
-    /// Token source of the search in progress. It is set and cleared inside BuscarAsync, and
-    /// Closing cancels it so that a late result is dropped.
+    /// Token source of the search in progress. It is set and cleared inside BuscarAsync.
+    /// InterromperBusca and Closing cancel it so that a late result is dropped.
     /// </summary>
     private CancellationTokenSource? _consulta;
+    /// <summary>
+    /// True once the operator has stopped the latest search without closing the window.
+    /// BuscarAsync reads it to tell that case from a cancellation made by Closing, and resets it
+    /// when the next search starts.
+    /// </summary>
+    private bool _buscaInterrompida;
     /// <summary>
     /// True only while Esc is closing the combos. The DropDownClosed handlers read it so they do
     /// not move focus as if an item had been chosen.
@@ -180,7 +187,8 @@
             Vm.AlternarMarcacaoDaAtual();
         }, RoutingStrategies.Tunnel);
 
-        // Esc com calendário aberto só fecha o calendário; com combo aberto, fecha o combo sem escolher; senão fecha a janela.
+        // Esc com calendário aberto só fecha o calendário; com combo aberto, fecha o combo sem escolher;
+        // com consulta em andamento, interrompe a consulta e mantém a janela; senão fecha a janela.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             // While either calendar flyout is open, every key is left to the calendar. Only Esc is
@@ -218,7 +226,17 @@
                     }
                     else
                     {
-                        e.Handled = true; Close();
+                        e.Handled = true;
+                        // Asked on every Esc that gets here, so the press that stops a search is
+                        // known when its repeats arrive.
+                        var repetida = Teclado.TeclasPresas.EhRepeticao(e);
+                        // The held key that stopped a search must not go on to close the window.
+                        if (repetida && _buscaInterrompida)
+                            break;
+                        // With no search to stop, or with one already stopped that is slow to
+                        // end, Esc closes the window.
+                        if (!InterromperBusca())
+                            Close();
                     }
                     break;
                 case Key.F10:
@@ -301,6 +319,8 @@
         string? erro = null;
         Vm.Ocupado = true;
         var vazio = false;
+        // Forgets a stop that belonged to the previous search.
+        _buscaInterrompida = false;
         // Kept in a local as well as in _consulta, so the catch and dispose below still reach it
         // after the field is cleared.
         var consulta = new CancellationTokenSource();
@@ -332,7 +352,15 @@
                 }
                 vazio = true;
             }
-            catch (OperationCanceledException) when (consulta.IsCancellationRequested) { return; }
+            catch (Exception exc) when (consulta.IsCancellationRequested && exc is not OutOfMemoryException)
+            {
+                // Once cancellation was requested, any failure is taken as its consequence: an
+                // aborted request does not always surface as OperationCanceledException.
+                // Without the operator's stop, the window is closing and there is nothing to show.
+                if (!_buscaInterrompida)
+                    return;
+                Vm.Situacao = "Consulta cancelada.";
+            }
             catch (Exception exc) when (exc is not OutOfMemoryException)
             {
                 Vm.Situacao = "Consulta não concluída.";
@@ -349,6 +377,15 @@
         finally
         {
             consulta?.Dispose();
+        }
+
+        // The operator asked for the stop, so there is no notice to dismiss. Focus returns to where
+        // it was before the search, unless a second Esc has closed the window meanwhile.
+        if (_buscaInterrompida)
+        {
+            if (IsVisible)
+                FocarDepoisDoErro(origem);
+            return;
         }
 
         // Notices come after Ocupado is reset, and only while the window is still visible.
@@ -469,9 +506,31 @@
     private void AoLimpar(object? s, RoutedEventArgs e) => Limpar();
     private void AoConfirmar(object? s, RoutedEventArgs e) => Confirmar();
     /// <summary>
-    /// Back does nothing while a search runs.
-    /// </summary>
-    private void AoVoltar(object? s, RoutedEventArgs e) { if (!Vm.Ocupado) Close(); }
+    /// Back stops a running search and keeps the dialog open. It does nothing while a search that
+    /// was already stopped is still ending.
+    /// </summary>
+    private void AoVoltar(object? s, RoutedEventArgs e)
+    {
+        if (InterromperBusca() || Vm.Ocupado)
+            return;
+        Close();
+    }
+
+    /// <summary>
+    /// Interrompe a consulta em andamento sem fechar o diálogo. Devolve false quando não há
+    /// consulta ou quando ela já foi interrompida e ainda não terminou.
+    /// </summary>
+    private bool InterromperBusca()
+    {
+        if (_consulta is not { } consulta || _buscaInterrompida)
+            return false;
+        // Cancel may run the rest of BuscarAsync before it returns, so the mark and the interim
+        // text must both be in place first.
+        _buscaInterrompida = true;
+        Vm.Situacao = "Cancelando a consulta. Esc fecha a janela.";
+        consulta.Cancel();
+        return true;
+    }
 
     /// <summary>Foca o campo do vendedor e abre a lista dele.</summary>
     private void AoListarVendedores(object? s, RoutedEventArgs e)
